Melee hit sounds can play the wrong clip. The hit clips are public fields that other code fills in, sometimes choosing a different clip for the same weapon, such as a saw sound instead of a plain hit. This component only registers its clips with AudioMana once, in Start. A clip assigned or swapped after that keeps playing through a ticket issued for another clip, or through ticket 0 if the slot was empty at Start. Each surface should always play the clip currently assigned to it, whenever that clip was set, with the same volumes and cooldowns as today.

Today Start looks at the four public clips BloodAudioFx, WoodAudioFx, SienasAudioFx and MetalAudioFx. For each one that is not null, it calls audioMana.AddToFXList and keeps the returned int in BloodsoundTicket, WoodsoundTicket, haysoundTicket or MetalsoundTicket. After that the tickets are never touched again. Every play site in OnTriggerEnter checks that the clip field is not null and that the cooldown flag is clear, then plays through the stored ticket. The field comment says so plainly: playback checks the clip, not the ticket.

This leaves the clip and its ticket free to drift apart. The clip fields are public, and the program does assign them from outside. One helper sets BloodAudioFx and WoodAudioFx to the plain hit clips, and a second path sets them to the saw clips. Those are two different sounds meant for the same component.

Suppose a clip is assigned after Start has run, because the weapon is reconfigured or the saw variant is chosen later. The clip field then holds the new clip, but the ticket still points at whatever was registered first. There are two cases.

In the first case, BloodAudioFx held the hit clip at Start and later becomes the saw clip. The null check passes, and PlayFxV(BloodsoundTicket, 1f) plays the hit clip's ticket. The enemy sounds like a plain hit even though the saw clip is assigned.

In the second case, WoodAudioFx was null at Start and is filled in afterwards. WoodsoundTicket is still 0, so PlayFxV(0, 0.5f) plays entry 0 of AudioMana's list. That is probably some unrelated clip registered first by another script. Both cases are silent misbehaviour: no error, just the wrong sound.

The cause is that a ticket only means something together with the clip it was issued for, and the component does not remember which clip that was. The fix is to record, next to each ticket, the clip it was registered for. Before playing, I compare the current clip field with that recorded clip. If they differ, I register the current clip with AudioMana and store the new ticket and clip together. Once the clip is known, the ticket is correct for it by construction. The stored 0 is then no longer a problem either, because a ticket is never used before its clip has been registered through this path.

The comparison uses Unity's object inequality between the clip field and the recorded clip. A null recorded clip compared with a real clip counts as different, which is exactly the case where registration is needed. If a clip is set back to null, the existing clip != null checks at the play sites still skip the sound. The recorded clip and ticket stay as they were, so setting the same clip back later needs no new registration. Swapping back and forth between two different clips does register again on each swap, since only the last registration is remembered. That adds entries to AudioMana's list, but it only happens when the assignment actually changes, not on every hit.

I also considered a simpler route: re-registering every clip on every hit, or turning the clip fields into properties that register on set. Re-registering on every hit would grow AudioMana's list without bound during a fight. Properties would change the fields other code assigns directly; the assignments would still compile, but serialized inspector values would be lost. Comparing lazily at play time keeps the public fields exactly as they are, and callers notice no change in how they assign clips.

The refresh has to happen at every place a sound plays. The wood sound alone is played from three branches: Tvoros with woodEf on, Tvoros with woodEf off, and Wood. The blood sound is played from two. Putting the ticket lookup into seven hand-written copies invites a missed one. So for each surface I gather the cooldown check, the Invoke of its CoolDown method, the ticket lookup and the play call into one small method, and each branch calls that method. The volumes stay per surface as today: blood at 1f, wood at 0.5f, metal at 0.75f, and Sienas through PlayFx with no volume. The comment describing the volumes moves into the methods that now hold them. The Sienas sound keeps using haysoundplaying, haysoundTicket and the SienoSoundCoolDown name passed to Invoke, so the cooldown comment about the hay flag stays true.

Start still registers up front every clip that is present, but it now goes through the same lookup so that the recorded clips are filled in. The first hit with a clip present at Start therefore does no registration work, just as now. Only a clip that shows up or changes later is registered at its first play.

The ticket field comment currently says a ticket stays 0 when its clip is left null and that playback checks the clip, not the ticket. I rewrite it to say that each ticket belongs to its recorded clip and is refreshed when the assigned clip differs. It also says a ticket stays 0 only while nothing has been registered for it, and that the clip is still checked before playback.

The rest of OnTriggerEnter does not move. Tags are still tested in the same order. Damage messages go out under the same conditions with the same names and DontRequireReceiver. Particle effects are placed from the same pools. The rule that bloodEf only controls the particle effect still holds, because the blood sound call sits in both branches of that if. Wood, Sienas and Metal still sound only when their effect flag is on, since their calls stay inside those blocks.

The cooldown logic is unchanged: a flag is set, the same CoolDown method is invoked after 0.3 s, and no sound plays while the flag is set. The flag is set even when the play call itself triggers a registration, so two hits in the same frame still produce one sound.

A test should pin down three cases. First, assign BloodAudioFx after Start and hit an Enemy-tagged collider: the ticket passed to PlayFxV must be the one AddToFXList returned for that clip, not 0. Second, assign a clip before Start, replace it with another, and hit: exactly one more AddToFXList call must happen, and the second clip's ticket must be played. Third, hit twice with an unchanged clip: no further registration may happen.

@@ -33,13 +33,20 @@
 	private bool metalsoundplaying;
 	private AudioMana audioMana;
 	/// <summary>
-	/// A ticket stays 0 when its clip is left null; playback checks the clip, not the ticket,
-	/// before using it.
+	/// Each ticket belongs to the clip kept in the matching registered field. Before a sound
+	/// plays, the assigned clip is compared with the registered one and registered again with
+	/// AudioMana when it differs, so a clip assigned or swapped after Start never plays through a
+	/// ticket issued for another clip. A ticket stays 0 only while no clip has been registered for
+	/// it; playback still checks the clip before using it.
 	/// </summary>
 	private int BloodsoundTicket;
 	private int WoodsoundTicket;
 	private int haysoundTicket;
 	private int MetalsoundTicket;
+	private AudioClip bloodRegisteredClip;
+	private AudioClip woodRegisteredClip;
+	private AudioClip hayRegisteredClip;
+	private AudioClip metalRegisteredClip;
 	
 	[Header("- Effects -")]
 	public Transform effectPlace;
@@ -60,17 +67,19 @@
 	}	
 	
 	void Start () {
+		// Registers the clips assigned so far up front; a clip assigned or changed later is
+		// registered the first time it plays.
 		if(BloodAudioFx != null){
-			BloodsoundTicket = audioMana.AddToFXList( BloodAudioFx );
+			TicketFor(BloodAudioFx, ref bloodRegisteredClip, ref BloodsoundTicket);
 		}
 		if(WoodAudioFx != null){
-			WoodsoundTicket = audioMana.AddToFXList( WoodAudioFx );
+			TicketFor(WoodAudioFx, ref woodRegisteredClip, ref WoodsoundTicket);
 		}
 		if(SienasAudioFx != null){
-			haysoundTicket = audioMana.AddToFXList( SienasAudioFx );
+			TicketFor(SienasAudioFx, ref hayRegisteredClip, ref haysoundTicket);
 		}
 		if(MetalAudioFx != null){
-			MetalsoundTicket = audioMana.AddToFXList( MetalAudioFx );
+			TicketFor(MetalAudioFx, ref metalRegisteredClip, ref MetalsoundTicket);
 		}
 	}
 	
@@ -95,13 +104,7 @@
 			particleEffect.transform.rotation = effectPlace.rotation;
 			particleEffect.SetActive(true);
 			
-				if(BloodAudioFx != null && bloodsoundplaying == false ){
-					bloodsoundplaying = true;
-					Invoke("BloodSoundCoolDown",0.3f);
-					// Volumes differ per surface: blood plays at 1, wood at 0.5, metal at 0.75,
-					// and Sienas goes through PlayFx without a volume.
-					audioMana.PlayFxV(BloodsoundTicket, 1f);
-				}
+				PlayBloodSound();
 				
 				
 			}else{
@@ -112,11 +115,7 @@
 					other.SendMessage("ApplyMeleeDamage", Damage, SendMessageOptions.DontRequireReceiver);
 				}
 
-				if(BloodAudioFx != null && bloodsoundplaying == false ){
-					bloodsoundplaying = true;
-					Invoke("BloodSoundCoolDown",0.3f);
-					audioMana.PlayFxV(BloodsoundTicket, 1f);
-				}
+				PlayBloodSound();
 			}
 		}else if(other.CompareTag("Tvoros")){
 			if(woodEf==true){
@@ -132,11 +131,7 @@
 			particleEffect.transform.rotation = effectPlace.rotation;
 			particleEffect.SetActive(true);
 				
-				if(WoodAudioFx != null && woodsoundplaying == false){
-					woodsoundplaying = true;
-					Invoke("WoodSoundCoolDown",0.3f);
-					audioMana.PlayFxV(WoodsoundTicket, 0.5f);
-				}
+				PlayWoodSound();
 			}else{
 				if(Heavy==true){
 					other.SendMessage("TakeDamageTvoros", Damage, SendMessageOptions.DontRequireReceiver);
@@ -144,11 +139,7 @@
 					other.SendMessage("TakeDamageTvorosNoAnim", Damage, SendMessageOptions.DontRequireReceiver);
 				}
 				
-				if(WoodAudioFx != null && woodsoundplaying == false){
-					woodsoundplaying = true;
-					Invoke("WoodSoundCoolDown",0.3f);
-					audioMana.PlayFxV(WoodsoundTicket, 0.5f);
-				}
+				PlayWoodSound();
 			}
 		}else if(other.CompareTag("Wood")){
 			// Wood gets no damage message, only the effect and sound, and only when woodEf is on.
@@ -158,11 +149,7 @@
 			particleEffect.transform.rotation = effectPlace.rotation;
 			particleEffect.SetActive(true);
 				
-				if(WoodAudioFx != null && woodsoundplaying == false){
-					woodsoundplaying = true;
-					Invoke("WoodSoundCoolDown",0.3f);
-					audioMana.PlayFxV(WoodsoundTicket, 0.5f);
-				}
+				PlayWoodSound();
 			}
 
 		}else if(other.CompareTag("Sienas")){
@@ -172,11 +159,7 @@
 			particleEffect.transform.rotation = effectPlace.rotation;
 			particleEffect.SetActive(true);
 				
-				if(SienasAudioFx != null && haysoundplaying == false){
-					haysoundplaying = true;
-					Invoke("SienoSoundCoolDown",0.3f);
-					audioMana.PlayFx(haysoundTicket);
-				}
+				PlaySienasSound();
 			}
 
 		}else if(other.CompareTag("Metal")){
@@ -186,11 +169,7 @@
 			particleEffect.transform.rotation = effectPlace.rotation;
 			particleEffect.SetActive(true);
 				
-				if(MetalAudioFx != null && metalsoundplaying == false){
-					metalsoundplaying = true;
-					Invoke("MetalSoundCoolDown",0.3f);
-					audioMana.PlayFxV(MetalsoundTicket, 0.75f);
-				}				
+				PlayMetalSound();
 			}			
 		}else if(HarmPlant && (other.CompareTag("ZombieEat") || other.CompareTag("Uzimtas"))){
 			// Reached only when no earlier tag matched and HarmPlant is set; plants get damage but
@@ -209,6 +188,52 @@
 		Damage = damage* UpgradesManager.meleePower;
 	}
 	
+	/// <summary>
+	/// Returns the ticket for clip, registering clip with AudioMana first when it is not the clip
+	/// the ticket was issued for. Swapping back to an earlier clip registers it again.
+	/// </summary>
+	int TicketFor(AudioClip clip, ref AudioClip registeredClip, ref int ticket){
+		if(registeredClip != clip){
+			ticket = audioMana.AddToFXList( clip );
+			registeredClip = clip;
+		}
+		return ticket;
+	}
+	
+	// Volumes differ per surface: blood plays at 1, wood at 0.5, metal at 0.75,
+	// and Sienas goes through PlayFx without a volume.
+	void PlayBloodSound(){
+		if(BloodAudioFx != null && bloodsoundplaying == false ){
+			bloodsoundplaying = true;
+			Invoke("BloodSoundCoolDown",0.3f);
+			audioMana.PlayFxV(TicketFor(BloodAudioFx, ref bloodRegisteredClip, ref BloodsoundTicket), 1f);
+		}
+	}
+	
+	void PlayWoodSound(){
+		if(WoodAudioFx != null && woodsoundplaying == false){
+			woodsoundplaying = true;
+			Invoke("WoodSoundCoolDown",0.3f);
+			audioMana.PlayFxV(TicketFor(WoodAudioFx, ref woodRegisteredClip, ref WoodsoundTicket), 0.5f);
+		}
+	}
+	
+	void PlaySienasSound(){
+		if(SienasAudioFx != null && haysoundplaying == false){
+			haysoundplaying = true;
+			Invoke("SienoSoundCoolDown",0.3f);
+			audioMana.PlayFx(TicketFor(SienasAudioFx, ref hayRegisteredClip, ref haysoundTicket));
+		}
+	}
+	
+	void PlayMetalSound(){
+		if(MetalAudioFx != null && metalsoundplaying == false){
+			metalsoundplaying = true;
+			Invoke("MetalSoundCoolDown",0.3f);
+			audioMana.PlayFxV(TicketFor(MetalAudioFx, ref metalRegisteredClip, ref MetalsoundTicket), 0.75f);
+		}
+	}
+	
 	void WoodSoundCoolDown(){
 		woodsoundplaying = false;
 	}
